Each pot carries its run-it-twice board and its hi-lo half as pairs of independent booleans, on both the pot detail and the pot result. Nothing stops a pot from being flagged for both boards, or as both low and high. Every reader has to repeat the same if/else-if chain, and every writer has to remember to clear the other flag. Pots should expose which board and which half they belong to as one value that can be read and set safely. The serialized messages must stay exactly as they are, because the server and the client exchange these flags today.

Today PotDetail has four loose flags: IsR2TSerie1 and IsR2TSerie2 for the two boards of a run it twice, and OmahaLow and OmahaHi for the two halves of a hi-lo pot. PotResult repeats the two run-it-twice flags. The flags are plain auto-properties marked [DataMember(EmitDefaultValue = false)], so on the wire an unset flag is simply absent. That is a compact format and I want to keep it untouched.

The weakness is that each pair models one choice out of three with two bits, which gives four states. Nothing ties the two bits together. A writer that sets IsR2TSerie1 = true on an object that already has IsR2TSerie2 = true ends up with a pot that claims both boards. The client reads these flags with an if on IsR2TSerie1 and an else if on IsR2TSerie2, so such a pot quietly shows as board one. The hi-lo pair has the same four-state problem. Every consumer has to restate the precedence, and every producer has to clear the sibling flag by hand.

I considered turning the flags into a single enum-valued [DataMember]. That would change what is serialized, and both the server side and probably saved hand data rely on the current member names. So the flags stay the real state. On top of them I add typed views that are not data members. DataContractSerializer only picks up members that carry [DataMember], so a new public property without the attribute does not appear in the output. This is probably also true for the JSON variant the program uses, and it still has to be checked if any other serializer touches these types.

Two small enums carry the choices: R2TBoard with None, First and Second, and PotHalf with Whole, Low and High. I give them explicit values starting at None = 0 and Whole = 0, so a freshly constructed pot with no flags reads as None or Whole. PotDetail gains a Board property and a Half property, and PotResult gains the same Board property. Each getter encodes the precedence the client already uses. The first flag wins if both are set, so IsR2TSerie1 beats IsR2TSerie2 and OmahaLow beats OmahaHi. With no flag set, the getter falls back to None or Whole. Each setter writes both flags at once, one from comparing to the first value and one from comparing to the second. A single assignment therefore always leaves at most one flag set.

Here is an example with a PotDetail created with IsR2TSerie2 = true. Under the present lines, a producer that later marks it for the first board sets IsR2TSerie1 = true, and the object ends with both flags true. The client's else-if renders it as board one, and nothing signals the conflict. Under the new lines, assigning Board = R2TBoard.First leaves IsR2TSerie1 true and IsR2TSerie2 false. Reading Board then gives First, and the serialized pot carries only IsR2TSerie1. A second example is a hi-lo PotDetail with OmahaHi = true: Half reads High, and assigning Half = PotHalf.Whole clears both flags, so neither member is emitted.

For edge cases, an undefined enum value such as a cast integer matches neither comparison in the setter. It therefore clears both flags and reads back as None or Whole. That is the safest thing to do with garbage. Objects deserialized from an older sender that set both flags keep both flags as received. Only the getter picks one, with the same precedence the client already applies, so displays do not change. The properties are computed, so they add no state and cannot drift from the flags.

Nothing else has to change for existing callers. The Info.PotsDetails.Add(new PotDetail { ... }) initializer and the potResult.IsR2TSerie1 and IsR2TSerie2 checks in the client keep compiling and behave as before, because the flags keep their names, types and attributes. Amount, AmountRake and AmountIncludingRake are untouched. The new members are opt-in, and callers can move to them one at a time. The comments on the flags stay true, and the new doc comments say that the typed views are not serialized, so nobody adds [DataMember] to them later by mistake.

Placement follows the classes. R2TBoard sits at the top of the namespace, ahead of its first user. The Board property sits right after the two run-it-twice flags in PotDetail, and the Half property sits after AmountIncludingRake. PotResult's Board sits at the end of that class. PotHalf goes after PlayerHand at the end of the namespace. I keep the two Board implementations as a small duplication rather than introducing a shared base class. A base class would change the type hierarchy that the data contracts are built on.

A test should pin down several things. Board and Half read as None and Whole on new objects. Setting each value yields exactly one flag, or none for None and Whole. Setting a value after its sibling was set clears the sibling. The both-flags state reads as First or Low. Serializing a pot before and after using the typed properties yields identical output, with no Board or Half member in it.

@@ -3,6 +3,19 @@
 
 namespace PokerGameServer
 {
+    /// <summary>
+    /// Which board of a run it twice a pot belongs to.
+    /// </summary>
+    public enum R2TBoard
+    {
+        /// <summary>
+        /// The hand was not run twice.
+        /// </summary>
+        None = 0,
+        First = 1,
+        Second = 2
+    }
+
     [DataContract]
     public class PotDetail
     {
@@ -22,6 +35,20 @@
         [DataMember(EmitDefaultValue = false)]
         public bool IsR2TSerie2 { get; set; }
         /// <summary>
+        /// The run it twice board as one value, read from and written to IsR2TSerie1 and IsR2TSerie2.
+        /// Not serialized: the two flags stay the wire format.
+        /// </summary>
+        public R2TBoard Board
+        {
+            get => IsR2TSerie1 ? R2TBoard.First : IsR2TSerie2 ? R2TBoard.Second : R2TBoard.None;
+            set
+            {
+                IsR2TSerie1 = value == R2TBoard.First;
+                IsR2TSerie2 = value == R2TBoard.Second;
+            }
+        }
+
+        /// <summary>
         /// In a hi-lo game, the low or the high half of a split pot.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -30,6 +57,20 @@
         public bool OmahaHi { get; set; }
 
         public long AmountIncludingRake => Amount + AmountRake;
+
+        /// <summary>
+        /// The hi-lo half as one value, read from and written to OmahaLow and OmahaHi.
+        /// Not serialized: the two flags stay the wire format.
+        /// </summary>
+        public PotHalf Half
+        {
+            get => OmahaLow ? PotHalf.Low : OmahaHi ? PotHalf.High : PotHalf.Whole;
+            set
+            {
+                OmahaLow = value == PotHalf.Low;
+                OmahaHi = value == PotHalf.High;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +97,20 @@
         public bool IsR2TSerie1 { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsR2TSerie2 { get; set; }
+
+        /// <summary>
+        /// The run it twice board as one value, read from and written to IsR2TSerie1 and IsR2TSerie2.
+        /// Not serialized: the two flags stay the wire format.
+        /// </summary>
+        public R2TBoard Board
+        {
+            get => IsR2TSerie1 ? R2TBoard.First : IsR2TSerie2 ? R2TBoard.Second : R2TBoard.None;
+            set
+            {
+                IsR2TSerie1 = value == R2TBoard.First;
+                IsR2TSerie2 = value == R2TBoard.Second;
+            }
+        }
     }
 
     /// <summary>
@@ -81,4 +136,14 @@
         [DataMember(EmitDefaultValue = false)]
         public List<Card> Breakers { get; set; }
     }
+
+    /// <summary>
+    /// Which half of a hi-lo pot a pot is, or the whole pot.
+    /// </summary>
+    public enum PotHalf
+    {
+        Whole = 0,
+        Low = 1,
+        High = 2
+    }
 }
